Saving a gallery always writes its full image list, so there is no way to keep a gallery's image, thumbnail, webpage and output settings as a reusable template for other galleries. The writer should be able to save the settings without the images, while ordinary saving stays unchanged.

The only constructor builds the gallery root and always calls WriteImages. It then fills a settings element through WriteSettings, WriteWebPageSettings and WriteGallerySettings and saves the document. The settings part is self-contained, but a caller has no way to leave out the images. Anyone who wants a settings-only file would have to empty the shared collection first and restore it afterwards, which is clumsy and risky.

I want a second constructor that takes a boolean saying whether to include the images. The existing one-argument constructor chains to it with true, so the current call site, new SSGDocumentModelWriter(fileName), compiles and produces exactly what it does today. I prefer a parameter to a separate settings-only writer class. That class would have to repeat the root creation, the docInst assignment and the settings sequence, and the existing comment about setting docInst before WriteSettings is something I would rather keep in one place. The only change in behaviour is that WriteImages is skipped when the flag is false.

A file with no images element is not a new shape for the reader. WriteImages already omits the element when the collection is missing or empty, so such files are probably already read correctly. The gallerysettings element still takes outputfolder from ImgCol.WebFolderName as before. So a template still carries the output folder, and it still needs a collection to exist when it is written. The header comment says the root gets an images element "when there are images", which is no longer the whole condition, so it needs updating. A test should write the same model both ways. The full write should contain the images element, the template should not, and the settings elements should be identical in both.

For example, with a collection of three images, the current code writes an images element with three image children, then the settings. After the change, the one-argument constructor writes the same thing. Passing false writes a gallery root holding only the settings element, with the same webpagesettings and gallerysettings attributes as the full save.

@@ -1,6 +1,7 @@
 /*
  * Writes the shared gallery model to fileName as soon as the writer is constructed. The gallery
- * root gets an images element when there are images. It then gets a settings element with image
+ * root gets an images element when images are included and there are any; a caller can ask for
+ * the settings alone, for use as a template. It then gets a settings element with image
  * and thumbnail settings, webpage settings and the gallery output folder, and the finished
  * document is saved. The names used match what SSGDocumentModelReader looks up.
  */
@@ -11,14 +12,24 @@
 {
 	public class SSGDocumentModelWriter : BaseDocumentModelWriter 
 	{
-		public SSGDocumentModelWriter(String fileName) : base(fileName) 
+		public SSGDocumentModelWriter(String fileName) : this(fileName, true) 
+		{
+		}
+
+		// With includeImages false only the settings are written, so the file can serve as a
+		// template for other galleries. The images element is then omitted just as it is for an
+		// empty collection.
+		public SSGDocumentModelWriter(String fileName, bool includeImages) : base(fileName) 
 		{
 			rootElem = xmlDoc.CreateElement("gallery");
 			// This must be set before WriteSettings and WriteWebPageSettings, which read from
 			// docInst.
 			docInst = SSGDocumentModel.Instance;
 
-			WriteImages();
+			if (includeImages) 
+			{
+				WriteImages();
+			}
 			XmlElement settingsElem = xmlDoc.CreateElement("settings");
 			WriteSettings(settingsElem);
 			WriteWebPageSettings(settingsElem);
